A server refresh can leave the published server views out of step with each other. If building the full server list fails, P2P servers are already new while the list, countries and categories stay old, and two overlapping refreshes can mix their results. A refresh should replace all four views together or, when a build fails, none, and overlapping refreshes should not interleave. It is fine for P2P servers to appear only once the full list is ready.

Handle currently builds a view and pushes it into its holder before building the next one. CreateP2PServers is published straight away, then the method awaits CreateCurrentServers, and only afterwards are countries and categories built and published. Every build after the first is therefore a point where the refresh can stop with some holders updated and others not. The comment on the await already admits this for the full list, and the same holds for a throw in CreateCountries or CreateCategories, which leaves even more holders ahead of the rest.

Take a refresh where CreateCurrentServers throws. Under the present lines _currentP2PServers ends up with the new value while _currentServers, _currentCountries and _currentCategories keep the old ones, and the exception leaves Handle. If I build all four values into locals first and call OnValueChanged only afterwards, the same failure leaves all four holders on their old values and the exception still leaves Handle as it does today. The publishing order stays P2P servers, full list, countries, categories, since subscribers may rely on it.

The await causes a second problem. Suppose refresh A is waiting for its list when refresh B arrives and finishes first. Today B publishes all its views, then A resumes and puts its older list into _currentServers, next to whatever countries and categories are built at that moment. Building before publishing does not cure this alone, because A could then overwrite everything B published with older values. So I also want the build and publish section to run for one request at a time. B then starts building only after A has finished, and whichever request runs last also reads the joined groups last, so the order in which waiters are let through does not matter.

A plain lock cannot span an await, so a SemaphoreSlim with a single slot fits, released in a finally so that a failed refresh does not block the next one. I make it static because the handler may be created per request, which still has to be checked in the container setup; an instance field would protect nothing in that case. Dropping stale results by counting requests is the alternative, but it needs extra rules for when the newest request fails, and the publishing step would still need protection from another thread.

The UI message stays outside the gate, so a waiting request still announces itself at once and before its own values arrive. I leave the cancellation token unused, as it is now, rather than introduce a new exception for callers. There are costs: P2P servers show up only after the full list is ready, and a list build that never finishes would hold back later refreshes. A subscriber that throws inside OnValueChanged can still leave the later holders untouched; only build failures are covered. A subscriber that blocks synchronously on another refresh would deadlock, which seems unlikely but is worth checking.

A test should make the list build fail and assert that no holder changes, then run a second refresh successfully to prove the gate is released. Another should hold the first list build open, start a second request, and check that the second builds nothing until the first has published all four views. The publishing order deserves its own assertion. The header comment also needs to describe the new sequence.

@@ -1,9 +1,9 @@
 /*
  * Handles a request to refresh server data by first telling the UI and then rebuilding each
- * derived server view from the joined server groups, pushing each into its Current holder. The
- * holders are updated in a fixed order: P2P servers, the full server list, countries, then
- * categories. Only the full list is built asynchronously, so countries and categories change only
- * after it completes.
+ * derived server view from the joined server groups. All views are built before any is pushed into
+ * its Current holder, so a failed build changes none of them. The holders are updated in a fixed
+ * order: P2P servers, the full server list, countries, then categories. Overlapping requests build
+ * and publish one at a time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +28,10 @@
         private readonly Current<ICountriesServerGroups> _currentCountries;
         private readonly Current<ICategoriesServerGroups> _currentCategories;
         private readonly IEventFacade _eventFacade;
+        /// <summary>
+        /// Lets one refresh at a time build and publish, across all instances of this handler.
+        /// </summary>
+        private static readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         public UpdateServersHandler(JoinedServerGroups compositeServerGroups, Current<P2PServers> currentP2PServers,
             Current<ServerDescription[]> currentServers, Current<ICountriesServerGroups> currentCountries, Current<ICategoriesServerGroups> currentCategories,
@@ -45,12 +49,25 @@
         {
             // This message is awaited before any holder receives a new value.
             await _eventFacade.PublishOnUIThreadAsync(new UpdateServersMessage());
-            _currentP2PServers.OnValueChanged(_compositeServerGroups.CreateP2PServers());
-            // This is the only awaited build. If it throws, the P2P holder already has its new
-            // value while countries and categories keep their old ones.
-            _currentServers.OnValueChanged(await _compositeServerGroups.CreateCurrentServers());
-            _currentCountries.OnValueChanged(_compositeServerGroups.CreateCountries());
-            _currentCategories.OnValueChanged(_compositeServerGroups.CreateCategories());
+            await _refreshGate.WaitAsync();
+            try
+            {
+                var p2pServers = _compositeServerGroups.CreateP2PServers();
+                var servers = await _compositeServerGroups.CreateCurrentServers();
+                var countries = _compositeServerGroups.CreateCountries();
+                var categories = _compositeServerGroups.CreateCategories();
+
+                // Every build has succeeded by now. If one throws, all holders keep their old
+                // values.
+                _currentP2PServers.OnValueChanged(p2pServers);
+                _currentServers.OnValueChanged(servers);
+                _currentCountries.OnValueChanged(countries);
+                _currentCategories.OnValueChanged(categories);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
     }
 }
